The physical drawing tool panel always takes its height from its content. It recalculates the height once loading finishes and again on every notification from the tools service, so a height chosen by the host does not last. The panel also turns scrolling on, but that is of little use while it keeps resizing itself.

Let a host, in code or in the designer, say that the panel should keep the height it was given and scroll instead. It must be possible to switch this before or after loading, and switching back must fit the content again immediately. Hosts that choose nothing must see today's behaviour.

The load handler sets AutoScroll to true, subscribes to EventExtendHandler, runs LoadSymbolic and then calls CalcCtrlHeight. The notification handler does nothing except call CalcCtrlHeight again, whatever the bool says. So the height is recalculated in every path, and nothing in these paths asks whether the host wants that. From its name and the existing comments, CalcCtrlHeight probably sets the control's height from the child controls.

That sits badly with AutoScroll. Scrolling helps when the panel is shorter than its content, yet the panel keeps growing to match that content. A host with a fixed slot in a side bar cannot hold the panel at that size: any height it assigns is replaced when loading ends, and again on each later notification. Setting the height again afterwards would only last until the next one.

I want an explicit choice on the panel, a bool property called FitHeightToContent that defaults to true. Fixing MinimumSize and MaximumSize to the same height could probably pin the panel from outside, but those limits also bind later layout by the host, and they don't say what is meant. Reading the bool in the notification handler is no answer either. The current comment says it is ignored, it describes the event and not the host's wish, and acting on it would alter the height for existing users.

Both places that recalculate today should go through one small private method, FollowContentHeight, which calls CalcCtrlHeight only while the property is true. That keeps the load path and the notification path from drifting apart. The subscription stays ahead of LoadSymbolic, so notifications raised during loading are still handled, and with the default they still recalculate just as they do now.

Timing matters for the setter. A designer-generated host assigns properties before Load runs, when LoadSymbolic has not yet been called and a measurement would be meaningless. I therefore keep a symbolicLoaded flag, set as soon as LoadSymbolic returns. Before that the setter only stores the value, and the end of the load handler applies whichever choice is in force. After that, turning the property on recalculates immediately, because waiting for the next notification could leave the panel at the wrong height indefinitely. Turning it off leaves the current height alone, and assigning the same value again does nothing.

Turning it back on has one trap. While the height is fixed the user may have scrolled down, and Windows Forms scrolls by moving the child controls. If CalcCtrlHeight measures from their positions, which is likely, a scrolled panel would come out too short. So the setter returns AutoScrollPosition to Point.Empty before it measures. I do this only in the setter, not in FollowContentHeight, so the notification path keeps its present scroll behaviour for hosts that never touch the property.

Take a host that sets Height to 300 before loading, with content for which CalcCtrlHeight would arrive at 520. Under the present lines the panel is 520 high once loading ends, and each notification recalculates it again. Under the new lines with the property left at true, the same calls happen and the result is still 520. With the property set to false beforehand, neither loading nor a notification calls CalcCtrlHeight from this class, so the panel stays at 300 and the rest is reached by scrolling. Setting it to true later scrolls to the top and gives 520 straight away.

IContainer is already in use here, so the component model attributes need no new import. DefaultValue(true) matches the field's initial value, which keeps the designer from writing the property out for hosts that leave it alone. The header comment and the two comments about recalculating on every notification become false once there is a choice, so they have to be reworded. It still has to be checked that the base class doesn't recalculate the height on its own, for example on resize, since this option only governs the calls made here.

A test should host the panel with a known height and cover four cases: the default still recalculates after loading and on a notification; false set before loading keeps the given height through both; switching to true after loading restores the content height at once, including from a scrolled position; and changing the property before loading triggers no calculation by itself. The scrolled case deserves the most care, because it can look right whenever the panel happens to be at the top.

@@ -1,8 +1,9 @@
 /*
  * Physical drawing tool panel built on UcToolbase. On Load it enables scrolling, sets its
  * background image and passes itself and FaceModel to an ImageToolsService, which then runs
- * LoadSymbolic. CalcCtrlHeight runs after loading and again on every EventExtendHandler
- * notification.
+ * LoadSymbolic. While FitHeightToContent is true (the default), CalcCtrlHeight runs after
+ * loading and again on every EventExtendHandler notification. When it is false the panel keeps
+ * the height given by its host and scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,41 @@
     public class UcPhysicalDraw : UcToolbase
     {
         private IContainer components = null;
+        private bool fitHeightToContent = true;
+        // Set once LoadSymbolic has returned; until then the load handler settles the height.
+        private bool symbolicLoaded = false;
 
         public UcPhysicalDraw()
         {
             InitializeComponent();
             Load += new EventHandler(UcPhysicalDraw_Load);
+        }
+
+        /// <summary>
+        /// Whether the panel takes its height from its content. When false, the height given by
+        /// the host is kept and content that does not fit is reached by scrolling. Can be set
+        /// before or after loading; switching it on after loading recalculates the height at once.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Whether the panel takes its height from its content instead of scrolling.")]
+        [DefaultValue(true)]
+        public bool FitHeightToContent
+        {
+            get { return fitHeightToContent; }
+            set
+            {
+                if (fitHeightToContent == value)
+                {
+                    return;
+                }
+                fitHeightToContent = value;
+                if (value && symbolicLoaded)
+                {
+                    // Scrolling moves the child controls, so return to the top before measuring.
+                    AutoScrollPosition = Point.Empty;
+                    CalcCtrlHeight();
+                }
+            }
         }
 
         void UcPhysicalDraw_Load(object sender, EventArgs e)
@@ -38,17 +69,29 @@
 
             var ts = new ImageToolsService(this, FaceModel);
             // Attached before LoadSymbolic, so notifications raised while loading also recompute
-            // the height.
+            // the height, as long as it follows the content.
             ts.EventExtendHandler += symbolice_EventExtendHandler;
             ts.LoadSymbolic();
-            CalcCtrlHeight();
+            symbolicLoaded = true;
+            FollowContentHeight();
         }
         /// <summary>
-        /// The bool is not read; the height is recalculated in every case.
+        /// The bool is not read; only FitHeightToContent decides whether the height is recalculated.
         /// </summary>
         void symbolice_EventExtendHandler(bool obj)
         {
-            CalcCtrlHeight();
+            FollowContentHeight();
+        }
+
+        /// <summary>
+        /// Recalculates the height, unless the host has chosen to keep its own.
+        /// </summary>
+        private void FollowContentHeight()
+        {
+            if (fitHeightToContent)
+            {
+                CalcCtrlHeight();
+            }
         }
 
         protected override void Dispose(bool disposing)
